The UI bundle tests only cover two situations: a register with a working bundle, and no register at all. Nothing checks what happens when the register lists UIPopWinModule but its bundle file is absent from persistentDataPath. Opening the UI in that state should not throw. It should also not fall back to the Resources prefab, and repeated opens should stay harmless. A test should pin this down.

BundleMode prepares persistentDataPath for the UI tests. When withRegister is true it writes config/Q_AssetRegisterData.json with one entry for UIPopWinModule pointing at bundles/pop.ab. In the same block it creates the bundles directory and writes the zip holding uipopwinmodule.prefab. When withRegister is false, neither the register nor the bundle exists. So the helper has no way to produce the in-between state: the register names a bundle, but the file it points to is missing. That is a realistic failure in shipped builds, such as a partial download or a cleaned cache, and today no test exercises it.

The smallest way to reach that state is a second optional flag on the helper, withBundle, defaulting to true. Only the directory-and-zip part of the register block sits under it. Because both defaults stay true, the existing calls BundleMode() and BundleMode(withRegister: false) behave exactly as now. I considered a separate helper that writes only the register, but that would duplicate the register JSON literal. The two copies could drift apart, and then the new test would no longer describe the same entry as the bundle tests. The comment above the helper currently says the path holds "its bundle" unconditionally. It has to mention the new exception.

The new test calls BundleMode(withBundle: false) and opens UIPopWinModule with a parameter, wrapped in Record.Exception. The failure would probably surface while frames run, not inside OpenUI itself, so the test then pumps frames with Settle(). After that it asserts that GetUIGameObject returns null and that GameObject.Find finds nothing. The GameObject.Find check matters because the Resources folder also holds a UIPopWinModule prefab. A loader that quietly fell back to it would pass the first null check on the manager's map only if it failed to register the object, but it would still leave a scene object behind. A second open followed by another Settle() checks that the failed bundle leaves no state that throws or that later materialises a UI.

I deliberately assert no log text. The messages this file checks, 资源清单不存在 and the config ones, belong to other cases, and I do not know what line the loader writes for a missing bundle file. I also do not assert on assetBundleMap. The entry may or may not be created before the read fails, and the existing tests only index it after a successful load.

As an example of the two paths: BundleMode() followed by OpenUI("UIPopWinModule", true, "来自资源包") still yields a GameObject with a FromBundle child, as the first bundle test checks. BundleMode(withBundle: false) followed by the same call should yield null from GetUIGameObject and null from GameObject.Find("UIPopWinModule"), with no exception recorded for either open.

@@ -14,20 +14,23 @@
 
 public class ResourceTests
 {
-    // persistentDataPath with a register listing UIPopWinModule and its bundle, a zip of one prefab that
-    // differs from the one in Resources (a FromBundle child).
-    static UIManager BundleMode(bool withRegister = true)
+    // persistentDataPath with a register listing UIPopWinModule and, unless withBundle is false, its
+    // bundle, a zip of one prefab that differs from the one in Resources (a FromBundle child).
+    static UIManager BundleMode(bool withRegister = true, bool withBundle = true)
     {
         string dir = TestHost.Fresh();
         if (withRegister)
         {
             Write(dir, "config/Q_AssetRegisterData.json",
                 "[{\"id\":\"uipopwinmodule\",\"name\":\"UIPopWinModule\",\"type\":2,\"url\":\"bundles/pop.ab\"}]");
-            Directory.CreateDirectory(Path.Combine(dir, "bundles"));
-            // The bundle is a zip with one entry named by the register id plus .prefab.
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "bundles/pop.ab"), ZipArchiveMode.Create))
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("uipopwinmodule.prefab").Open()))
-                w.Write(".\nMessageLabel Text\nFromBundle\n");
+            if (withBundle)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "bundles"));
+                // The bundle is a zip with one entry named by the register id plus .prefab.
+                using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "bundles/pop.ab"), ZipArchiveMode.Create))
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry("uipopwinmodule.prefab").Open()))
+                    w.Write(".\nMessageLabel Text\nFromBundle\n");
+            }
         }
         UIManager ui = UIManager.Instance;
         // Set on the singleton Fresh() just reset, so every test picks its load mode anew.
@@ -145,4 +148,22 @@
         Assert.Null(GameObject.Find("UIPopWinModule"));
         Assert.Contains("资源清单不存在", TestHost.Output);
     }
+
+    [Fact]
+    public void BundleModeOpensNothingWhenTheListedBundleIsMissing()
+    {
+        // The register lists UIPopWinModule, but bundles/pop.ab was never written.
+        UIManager ui = BundleMode(withBundle: false);
+        Assert.Null(Record.Exception(() => ui.OpenUI("UIPopWinModule", true, "无资源包")));
+        Settle();
+        Assert.Null(ui.GetUIGameObject("UIPopWinModule"));
+        // Nor does it fall back to the prefab in Resources.
+        Assert.Null(GameObject.Find("UIPopWinModule"));
+
+        // Opening it again after the failed load neither throws nor opens anything.
+        Assert.Null(Record.Exception(() => ui.OpenUI("UIPopWinModule", true)));
+        Settle();
+        Assert.Null(ui.GetUIGameObject("UIPopWinModule"));
+        Assert.Null(GameObject.Find("UIPopWinModule"));
+    }
 }
